The perfect and good shot effects in the HUD misbehave when shots come quickly. A second shot of the same kind while the effect is still up does not replay it. The earlier shot's timer then hides it early, so the second shot gets only part of its second.

The effects also ignore the position the caller passes and always appear in the same place. The hide depends on the calling object staying alive, so an effect can stick on screen, and one showing when the player pauses stays over the pause screen.

Each shot should show its own effect where it landed, for a full second, and pausing should clear any effect that is showing.

Today `ShowPerfectShotParticles` and `ShowGoodShotParticles` are almost the same three lines. Each activates its effect object, waits one second with `WaitForSeconds (1f)`, then deactivates it. Both take a `Vector3 pos` and never read it. The effect therefore appears wherever it sits in the scene, whatever shot produced it. The moves buttons call these with `StartCoroutine(GamePlayGUI.instance.ShowPerfectShotParticles(myFallingImage.transform.localPosition))`. So the caller already works out where the shot happened, and that work is thrown away.

The bigger problem is overlapping calls. Take two perfect shots, one at t=0 and one at t=0.6. The first call activates the effect. The second call runs `SetActive (true)` on an object that is already active, which does nothing. No new burst plays and nothing moves. At t=1.0 the first coroutine deactivates the effect, and the second shot loses its remaining 0.6 seconds. At t=1.6 the second coroutine deactivates an object that is already off. The player sees one burst that lasts one second for two shots. The second shot has no feedback of its own.

Next, the coroutine runs on the caller, because the moves button calls `StartCoroutine` on itself. If that button is destroyed or deactivated during the second, the hide line never runs. The falling button probably goes away soon after it is hit. The effect then stays on until the next shot of the same kind happens to run a full second. The HUD outlives every falling button, so the hide should be timed on the HUD.

Pausing has the same kind of gap. `PauseButtonClicked` only plays the click and calls `ShowPauseScreen`. An effect that is showing at that moment stays on until its timer ends, drawn with or over the pause screen. If pausing also stops scaled time, which is likely but still has to be checked, `WaitForSeconds` stops as well. The effect would then stay up for the whole pause.

I want a single routine that does the work for both effect types, so the fix lives in one place. The two public methods keep their names and signatures. Each returns an `IEnumerator` from a shared private `ShowShotParticles (bool isPerfect, Vector3 pos)`. A method that only returns an iterator built elsewhere behaves the same for `StartCoroutine`. Nothing happens until the first `MoveNext`, which is also when the current bodies first act, so callers see no change in when the effect appears.

To stop an older shot from hiding a newer one, I keep one counter per effect, `perfectShotShowCount` and `goodShotShowCount`. Each show increments its counter and keeps the new value as its id. The delayed hide deactivates the object only if the counter still equals that id. I could have kept a `Coroutine` handle and called `StopCoroutine` on it. That only works when the hide was started on this behaviour, though, and it gives nothing simple for clearing from the pause button. A counter also covers clearing: clearing bumps both counters, so every pending hide becomes stale at once.

Replay is handled by turning the effect off and then on every time it is shown. For an effect that is already visible, that restarts whatever runs on enable. Any particle systems set to play on awake, as these effects probably are, fire a fresh burst. I considered looking up `ParticleSystem` components and calling their play methods. But nothing in this class relies on the effect objects having particle systems. Toggling works whatever the effect is made of, and it uses only `SetActive`, which the class already uses everywhere.

For position, I set the effect's `localPosition` to the x and y of `pos` and keep the effect's own z. The callers pass a local position, so this assumes the effect and the falling image share a parent space. That is probably how the HUD is laid out, but it still has to be checked in the scene setup. Keeping z avoids pushing the effect in front of or behind the canvas plane because the falling image happens to have a different depth.

The hide runs on the HUD with `StartCoroutine`, and the caller's coroutine yields on the returned `Coroutine`. The caller still gets an iterator that lasts about a second, as today. If the caller dies early, the hide still happens. One edge needs care: `OnBackButtonClicked` deactivates the HUD's own game object, and Unity refuses to start a coroutine on an inactive object. For that case I check `gameObject.activeInHierarchy`. If the HUD is inactive, the routine steps the hide iterator by hand inside the caller's coroutine, which is the old behaviour. Once the HUD is hidden the effect cannot be seen anyway, so this fallback is only there to avoid an error.

Clearing is one small method that bumps both counters and deactivates both objects. `Start` uses it instead of its two `SetActive (false)` lines. The resulting state is the same, with both effects off and the counters past their zero value. `PauseButtonClicked` calls it before `ShowPauseScreen`, so no effect is left over the pause screen and no stale hide fires later. I am not touching restart or main menu. Restart comes from the pause menu, where the effects are already cleared, and both load a scene in half a second anyway.

Here is the same example under the new code: perfect shots at t=0 at position A and at t=0.6 at position B. The first call sets the counter to 2, places the effect at A and shows it. The second call sets the counter to 3, moves the effect to B, and toggles it so it bursts again. At t=1.0 the first hide sees id 2 against counter 3 and does nothing. At t=1.6 the second hide matches and deactivates the effect. Each shot shows at its own place, and the last one gets its full second.

A second example covers a pause: a good shot at t=0, then the player pauses at t=0.3. The pause clears both effects at once and raises the good counter from 2 to 3. When the pending hide wakes, whether at t=1.0 or after a resume, it sees a mismatch and leaves things alone. The effect is already off, so nothing changes on screen.

A test should pin down several things. Two calls less than a second apart must leave the effect visible until one second after the second call. The effect's x and y must follow the last `pos` while its z stays put. The effect must hide even if the object running the caller's coroutine is destroyed right after the first frame. A pause must hide both effects immediately and stop any later hide from changing anything. The one-second duration is kept as a named constant, so the visible length stays what it is today.

@@ -47,13 +47,20 @@
     [SerializeField]
     private GameObject pause;
 
+    // How long a perfect or good shot effect stays on screen after its shot.
+    private const float shotParticlesDuration = 1f;
+
+    // Raised every time an effect is shown or cleared. A pending hide only acts while the count
+    // still matches the one it was started with, so an older shot never cuts a newer one short.
+    private int perfectShotShowCount;
+    private int goodShotShowCount;
+
     void Awake () {
 		instance = this;
 	}
     
     void Start () {
-        perfectShotParticles.SetActive (false);
-        goodShotParticles.SetActive (false);
+        ClearShotParticles ();
         if (Game.currentStage == Game.StageType.PracticeStudio) {
             scoreBar.SetActive (false);
         }
@@ -125,6 +132,9 @@
     
     public void PauseButtonClicked () {
         AudioManager.Play ("SFX/general_click", 1f);
+        // A shot effect left on screen would otherwise stay over the pause screen until its
+        // timer ran out.
+        ClearShotParticles ();
         GamePlayScreenHandler.instance.ShowPauseScreen ();
     }
 
@@ -159,17 +169,59 @@
 	}
 
     /// <summary>
-    /// Shows the effect for one second; it only runs when the caller passes it to StartCoroutine.
+    /// Shows the effect at pos for one second, replaying it if an earlier shot is still showing;
+    /// it only runs when the caller passes it to StartCoroutine. The hide is timed on this HUD,
+    /// so it still happens if the caller goes away before the second is up.
     /// </summary>
     public IEnumerator ShowPerfectShotParticles (Vector3 pos) {
-        perfectShotParticles.SetActive (true);
-        yield return new WaitForSeconds (1f);
+        return ShowShotParticles (true, pos);
+    }
+    
+    public IEnumerator ShowGoodShotParticles (Vector3 pos) {
+        return ShowShotParticles (false, pos);
+    }
+
+    IEnumerator ShowShotParticles (bool isPerfect, Vector3 pos) {
+        GameObject particles = isPerfect ? perfectShotParticles : goodShotParticles;
+        int showId = isPerfect ? ++perfectShotShowCount : ++goodShotShowCount;
+
+        // Callers pass a local position; the effect keeps its own depth.
+        Transform effect = particles.transform;
+        effect.localPosition = new Vector3 (pos.x, pos.y, effect.localPosition.z);
+
+        // Turning it off first makes an effect still showing from an earlier shot start over
+        // instead of just staying on.
+        particles.SetActive (false);
+        particles.SetActive (true);
+
+        IEnumerator hide = HideShotParticlesAfterDelay (isPerfect, showId);
+        if (gameObject.activeInHierarchy) {
+            yield return StartCoroutine (hide);
+        }
+        else {
+            // An inactive HUD cannot run coroutines, so wait in the caller's coroutine instead.
+            while (hide.MoveNext ()) {
+                yield return hide.Current;
+            }
+        }
+    }
+
+    IEnumerator HideShotParticlesAfterDelay (bool isPerfect, int showId) {
+        yield return new WaitForSeconds (shotParticlesDuration);
+        int currentId = isPerfect ? perfectShotShowCount : goodShotShowCount;
+        if (showId == currentId) {
+            GameObject particles = isPerfect ? perfectShotParticles : goodShotParticles;
+            particles.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Hides both shot effects at once; any hide still pending from an earlier shot is dropped.
+    /// </summary>
+    void ClearShotParticles () {
+        perfectShotShowCount++;
+        goodShotShowCount++;
         perfectShotParticles.SetActive (false);
-    }
-    
-    public IEnumerator ShowGoodShotParticles (Vector3 pos) {
-        goodShotParticles.SetActive (true);
-        yield return new WaitForSeconds (1f);
         goodShotParticles.SetActive (false);
     }
 
